Measuring a position against a polyline gives back only the shortest distance. A caller who learns that a track is 3 units off a route cannot tell where on the route it is nearest, how far along the route that spot lies, or which leg it belongs to, and has to repeat the geometry to find out. Please make all of that available for a position and a polyline in one query, together with the distance. Existing distance calls must keep compiling and return the same values, including 0 for missing or empty input.

PointToPolylineDistance takes a position and a list of points and returns one double. On the way to that number it works out, segment by segment, where the position projects onto the line, but at the end only Math.Sqrt(distanceSquared) survives. The place that produced the distance is known for a moment inside the loop and then forgotten.

That place is what most route questions need. To draw a track snapped to its route, to say how much of the route is behind it, or to name the leg it is on, a caller needs the spot and not only its distance. The program already projects a sighting forward from its course and speed through FromHeadingAndDistance, and the resulting position is a natural thing to compare with a planned route.

Take the polyline (0,0),(10,0),(10,10) and the position (12,4), all with Z at 0. Today the running squared distance starts at 160 for the first point. The first segment's projection falls past its end, so its end point is used and the value drops to 20. On the second segment the projection parameter is 0.4 and the squared distance is 4, so the method returns 2. Nothing tells the caller that this 2 belongs to the spot (10,4) on the second leg.

I want a second public method, FindNearestOnPolyline, that runs this loop and returns a small PolylinePosition object holding the spot, the distance, the length along the line and the segment index. PointToPolylineDistance then becomes a thin call that reads the distance out of it. Its signature stays as it is, so existing calls keep compiling, and the arithmetic that decides the distance is the same arithmetic as before.

I considered writing the new query as a separate loop beside the old one. That would leave two copies of the projection logic, with its early continue and its end-point branch, and the two could drift apart until the reported spot and the reported distance disagree. Out parameters on an overload would also avoid the copy, but three of them next to a return value read badly at the call site, and any later addition would need yet another signature.

Missing input needs a decision. The present guards return 0 for a null position, a null list or an empty list, and a caller cannot tell that 0 from a position lying exactly on the line. For the new query there is no spot to report, so it returns null. The distance method turns that null back into 0, which keeps today's answer for all three cases.

Inside the loop I only remember how the best candidate was formed: the two ends of its segment, the fraction between them, the length up to it and the index. The point is built once, after the loop. Before any segment is examined the candidate is the first point, used as both ends with fraction 0. That start also covers a list with a single point, where the foreach over points.Skip(1) has nothing to visit: the result is that point, length 0 and index 0.

The running length has to be advanced in the right place. The loop can leave a segment early through its continue, and if the length were added only after that, every later spot would be reported too close to the start. So I add the segment length and increase the index right after pointToPoint is known. The index counter starts at −1 so that the first segment becomes 0.

The fraction follows the existing branches. When the projection parameter is at most 1, the fraction is that parameter, because it already runs from 0 at the segment's start to 1 at its end. In the other branch the distance is taken to the segment's end, so a default of 1 is correct. Repeated consecutive points make the parameter NaN, which fails the comparison with 1 and leaves the fraction at 1 as well, so no NaN gets into the spot from there.

I compute the spot as (1 − fraction) times the start plus fraction times the end, rather than as start plus fraction times the difference. With ordinary finite coordinates the first form returns the end coordinates exactly at fraction 1, while the second can be off by a rounding step. Z is blended in the same way. The result is always a new vector, so a caller who modifies it does not move a vertex of the polyline by accident.

With the new code the position (12,4) gives the spot (10,4), distance 2, a length along the line of 10 + 0.4 · 10 = 14 and segment index 1. The simpler example already used in the comments, (0,0),(10,0) with the position (5,3), has a parameter of 0.5 and gives the spot (5,0), distance 3, length 5 and index 0. PointToPolylineDistance still returns 2 and 3 for these two.

Ties and corners follow from the strict comparison distanceToLineSquared < distanceSquared. A later segment at an equal distance does not replace an earlier one, so the spot nearest the start of the line wins. A corner is normally credited to the segment that ends there, while the first point belongs to segment 0. I state this in the documentation of the index, because a caller looking up points[i + 1] should know it, and should also know that a one-point list has no such entry.

Two things are worth keeping in mind. Segment lengths come from the same LengthSquared property the loop already uses, so whether height differences count toward the length depends on that property; it probably uses all three axes or only two, and that still has to be checked for routes that are not flat. The old method also now pays for one square root per segment and two small objects per call, which is a small price for having a single loop.

Tests should pin down the two examples above with all four values, and a line whose first leg is skipped: (0,0),(10,0),(10,10),(−5,10) with the position (−1,9) should give the spot (−1,10), distance 1, length 31 and index 2, within a small tolerance. They should also cover a single point, a repeated point, a position beyond the last point, and null and empty input, where the new query gives null and PointToPolylineDistance gives 0. One last check is that changing the returned point leaves the list untouched.

@@ -18,6 +18,35 @@
 
 namespace Pelnetor.SDK.Common.Extensions
 {
+    /// <summary>
+    /// The spot on a polyline that lies nearest to a position, as found by
+    /// Vector3Extension.FindNearestOnPolyline.
+    /// </summary>
+    public class PolylinePosition
+    {
+        /// <summary>
+        /// The nearest spot itself. It is always a new vector, never one of the polyline's own.
+        /// </summary>
+        public Vector3 Point { get; set; }
+
+        /// <summary>
+        /// Distance from the position to the polyline, as PointToPolylineDistance returns it.
+        /// </summary>
+        public double Distance { get; set; }
+
+        /// <summary>
+        /// Length of the polyline from its first point up to Point.
+        /// </summary>
+        public double DistanceAlong { get; set; }
+
+        /// <summary>
+        /// Zero-based index of the segment holding Point; segment i runs from points[i] to
+        /// points[i + 1]. A corner counts toward the segment that ends there, and the first point
+        /// toward segment 0, which is also the value for a polyline of one point.
+        /// </summary>
+        public int SegmentIndex { get; set; }
+    }
+
     public static class Vector3Extension
     {
         public static IVector3 FromVector3SerializerBytes(this byte[] payload)
@@ -158,20 +187,43 @@
         /// </summary>
         public static double PointToPolylineDistance(this Vector3 trackPosition, IReadOnlyList<Vector3> points)
         {
+            PolylinePosition nearest = FindNearestOnPolyline(trackPosition, points);
+            return nearest == null ? 0 : nearest.Distance;
+        }
+
+        /// <summary>
+        /// Finds the spot on the open polyline nearest to trackPosition, with its distance, its
+        /// length along the polyline and its segment; null input or an empty list gives null. Of
+        /// equally near spots the earliest wins. Example: points (0,0),(10,0) and track (5,3) give
+        /// the spot (5,0) at distance 3, 5 along the polyline in segment 0.
+        /// </summary>
+        public static PolylinePosition FindNearestOnPolyline(this Vector3 trackPosition, IReadOnlyList<Vector3> points)
+        {
             if (trackPosition == null || points == null)
             {
-                return 0;
+                return null;
             }
 
             if (points.Count == 0)
             {
-                return 0;
+                return null;
             }
 
             var firstPoint = points.First();
 
             var previousPointToTrackVector = firstPoint - trackPosition;
             double distanceSquared = previousPointToTrackVector.LengthSquared;
+
+            // The first point is the nearest spot until a segment offers a closer one. The spot is
+            // kept as a fraction between two ends and only built after the loop.
+            Vector3 nearestStart = firstPoint;
+            Vector3 nearestEnd = firstPoint;
+            double nearestFraction = 0;
+            double nearestDistanceAlong = 0;
+            int nearestSegmentIndex = 0;
+
+            double travelled = 0;
+            int segmentIndex = -1;
 
             foreach (Vector3 secondPoint in points.Skip(1))
             {
@@ -182,6 +234,12 @@
 
                 Vector3 pointToPoint = trackToPoint - firstPoint;
                 double oneOverMagnitudeSquared = 1 / pointToPoint.LengthSquared;
+
+                // Advanced before any segment is skipped, so skipped ones still count.
+                double segmentLength = Math.Sqrt(pointToPoint.LengthSquared);
+                double lengthBeforeSegment = travelled;
+                travelled += segmentLength;
+                segmentIndex++;
 
                 // Projection parameter along the segment, 0 at its start and 1 at its end; in the
                 // example ((−10)(−5) + 0·(−3)) / 100 = 0.5.
@@ -195,9 +253,13 @@
                 }
 
                 double distanceToLineSquared = 0;
+                // Stays 1, the segment's end, unless the projection falls on the segment itself.
+                double fraction = 1;
 
                 if (scalar <= 1)
                 {
+                    fraction = scalar;
+
                     // Squared perpendicular distance from the 2D cross product: in the example
                     // (−10)(−3) − 0·(−5) = 30, and 30² / 100 = 9.
                     distanceToLineSquared = Math.Pow(pointToPoint.X * previousPointToPointVector.Y - pointToPoint.Y * previousPointToPointVector.X, 2) * oneOverMagnitudeSquared;
@@ -210,10 +272,28 @@
                 if (distanceToLineSquared < distanceSquared)
                 {
                     distanceSquared = distanceToLineSquared;
-                }
-            }
-
-            return Math.Sqrt(distanceSquared);
+                    nearestStart = trackToPoint;
+                    nearestEnd = firstPoint;
+                    nearestFraction = fraction;
+                    nearestDistanceAlong = lengthBeforeSegment + fraction * segmentLength;
+                    nearestSegmentIndex = segmentIndex;
+                }
+            }
+
+            // Weighting both ends gives the exact end coordinates at fraction 0 and 1.
+            double startWeight = 1 - nearestFraction;
+            return new PolylinePosition
+            {
+                Point = new Vector3
+                {
+                    X = startWeight * nearestStart.X + nearestFraction * nearestEnd.X,
+                    Y = startWeight * nearestStart.Y + nearestFraction * nearestEnd.Y,
+                    Z = startWeight * nearestStart.Z + nearestFraction * nearestEnd.Z
+                },
+                Distance = Math.Sqrt(distanceSquared),
+                DistanceAlong = nearestDistanceAlong,
+                SegmentIndex = nearestSegmentIndex
+            };
         }
 
         /// <summary>
